The user group list keeps its sort order in the session, so it survives postbacks and later visits. The arrow that shows which column is sorted, and in which direction, is drawn only while the sort click is being handled. After a redirect back from the add or edit screens, or any fresh visit, the rows are still sorted but no header shows it. Users see an order they cannot explain and cannot tell whether a second click will reverse it. Whenever the list is shown, it should mark the active sort column and direction, and the pager summary should state it.

Sorting is stored in Session["SortUserGroupList"]. BindData reads that value into the DataView's Sort on every bind. dgData_SortCommand is the only code that touches the header arrows. It first strips the up and down arrow images from every column's HeaderText. Then it either appends " desc" to the stored expression and adds the down arrow, or stores the bare expression and adds the up arrow, and finally calls BindData. So the data order always follows the session, but the visual marker follows only the most recent sort click.

Other screens finish with Response.Redirect("UserGroupList.aspx"), so every return to this page is a fresh GET. Page_Load then calls BindData with IsPostBack false. The header text comes from the page markup, because no viewstate has been restored, and no arrow is added. A user who sorted by a column whose sort expression is, say, groupdesc, then edited a group and came back, sees rows ordered by that column in ascending order with nothing marking it. The same happens with the descending value "groupdesc desc". The user cannot even tell which way the next click on that header will go. The page's own header comment promises that the sort survives later visits, so the data keeps its order while the marker does not.

The root cause is that the arrow is derived from the click event, while the data order is derived from the session. They are two sources of truth. The fix I want makes the session the only source. BindData already runs on every path that rebinds the grid: first load, refresh, sort, paging, edit, cancel, update and delete. It is the natural place to draw the arrow from Session["SortUserGroupList"] each time. dgData_SortCommand then only has to decide the new session value and rebind. Its three header loops go away.

I considered a smaller alternative: call the existing stripping and arrow logic once more from Page_Load on the first request. That would need the arrow-drawing code split out anyway. It would also leave two code paths deciding the arrow, one from e.SortExpression and one from the session, and the next person touching sorting would have to keep them in step. Drawing everything in BindData is barely more code and removes that duplication.

I also want the pager summary to say what the sort is. CustomInfoText is already rebuilt from scratch on every bind with the record count, page count, current page and page size. Adding the active column and direction there gives a plain-text statement next to the arrow, which helps when a header image does not load or the header is easy to miss. When no sort is set, I append nothing, so the summary for an unsorted list reads exactly as it does today.

The helper takes the stored sort string, trims it, and checks whether it ends in " desc". That is the only suffix this page ever writes. If it does, the helper marks the direction as descending and cuts those five characters off to get the bare expression. It then walks dgData.Columns. For every column it removes both arrow images from HeaderText, so the result is the same no matter what viewstate brought back. For the first column whose SortExpression equals the bare expression, it appends the matching arrow. It also builds a description from the cleaned header text plus 升序 or 降序. The "first match only" rule copies the break in the old loops. The helper returns that description, or an empty string when nothing matched or no sort is set.

Removing the arrows moves into a small helper of its own. I also lift the two image snippets into private constants. The strings must stay exactly "<img src='../images/up_arrow.gif' border=0>" and the down-arrow equivalent. Headers that viewstate carries over from a postback may still contain those exact snippets, and the Replace calls must match them character for character. Keeping the text identical also keeps the rendered header markup the same as before.

The order inside BindData matters. The header cells take their text from HeaderText when the items are created during DataBind. The old code set HeaderText in the sort handler before calling BindData, so the arrow was in place before binding. My call sits right after the DataView's Sort is assigned and before dgData.DataBind, which keeps that order. The catch branch that rebinds at the last page reuses the same column texts, so it needs nothing extra. I also read the session value into a local once and hand it to both the DataView and the helper, so they cannot disagree.

The toggle rule in dgData_SortCommand stays as it is. If the stored value equals the clicked expression, " desc" is appended. Otherwise the clicked expression is stored. So clicking a column sorted as "groupdesc desc" goes back to ascending "groupdesc", as before. Under the new lines that session value then yields the up arrow through BindData. The arrow the user sees after any click is the same one the old handler drew, just from a different place. I also rewrite the handler's comment to say that the arrows are now set centrally and to drop its mention of changing them itself.

Edge cases. An empty or missing session value gives an empty bare expression. The helper then only strips arrows and returns an empty description, so no summary text is added. A sort expression that matches no column, which could happen if the markup's columns change while a session is alive, gets the same treatment: the data is still sorted as before, and no false marker appears. A header whose text is empty would produce a description of just the direction word. That is odd but harmless, and it still signals that a sort is active. Whitespace around the stored value is trimmed before the suffix check, although this page never writes any.

For a concrete trace, take Session["SortUserGroupList"] = "groupdesc desc" on a fresh GET, with a column whose SortExpression is groupdesc. Today BindData sorts the view descending and binds, and every header shows its plain text. After the change the helper strips nothing, finds that column, appends the down-arrow image, and returns the cleaned header plus " 降序". The pager summary then ends with " 排序：" followed by that text in blue bold. With the session empty, both today and after the change, headers are plain and the summary stops at "条记录".

Nothing here touches the session keys, the paging logic, the delete SQL, the edit flow or anything the redirecting screens rely on. The public shape of the page class is unchanged, so the other pages that redirect here are unaffected. I update the file's header comment so it says that the arrow and summary are rebuilt from the stored sort on every bind.

A test for this page should pin down a few cases. A first load with a stored ascending expression shows the up arrow on exactly one column and adds the ascending summary. A stored descending expression shows the down arrow and 降序. Two successive clicks on the same header move from the up arrow to the down arrow, and switching columns leaves only the new column marked. An empty session leaves every header without an image and keeps the pager text exactly as it was.

@@ -5,7 +5,9 @@
  * Session["SortUserGroupList"], and binds both the grid and the AspNetPager. Each event handler
  * only changes that session state or the grid's edit index and then calls BindData. Because the
  * state lives in the session, the page and sort survive postbacks and later visits in the same
- * session.
+ * session. BindData also redraws the header sort arrow and adds the active sort column and
+ * direction to the pager text from Session["SortUserGroupList"], so a returning visit shows
+ * which column the list is sorted by and in which direction.
  */
 using System;
 using System.Data;
@@ -40,6 +42,10 @@
 		private t_comm_usergroup t_comm_usergroup1 = new t_comm_usergroup();
 		protected Wuqi.Webdiyer.AspNetPager pager;
 
+		// 表头排序小箭头的HTML，表头文字中以此为准添加和去除
+		private const string UpArrowHtml = "<img src='../images/up_arrow.gif' border=0>";
+		private const string DownArrowHtml = "<img src='../images/down_arrow.gif' border=0>";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Page.IsPostBack)
@@ -66,7 +72,15 @@
 			pager.CustomInfoText+=" 每页：<font color='blue'><b>"+pager.PageSize+"</b></font>条记录";
 
 			//在DataGrid排序时获得其排序项赋给DataView，注意不能将查询条件写在DataView的Sort中
-			ds.Tables[0].DefaultView.Sort = Tools.IsNull(Session["SortUserGroupList"], "").ToString();
+			string sort = Tools.IsNull(Session["SortUserGroupList"], "").ToString();
+			ds.Tables[0].DefaultView.Sort = sort;
+			// 按会话中保存的排序项设置表头的小箭头，必须在DataBind之前，表头才会显示出来。
+			// 有排序时在分页信息中注明当前排序列及方向；未排序时分页信息不变。
+			string sortInfo = this.ShowSortArrow(sort);
+			if(sortInfo.Length > 0)
+			{
+				pager.CustomInfoText+=" 排序：<font color='blue'><b>"+sortInfo+"</b></font>";
+			}
 			//设置DataGrid当前显示的这一页
 			dgData.CurrentPageIndex = Int32.Parse(Tools.IsNull(Session["PageUserGroupList"], "1").ToString())-1;
 			dgData.DataSource = ds.Tables[0].DefaultView;
@@ -126,43 +140,17 @@
 
 		private void dgData_SortCommand(object source, DataGridSortCommandEventArgs e)
 		{
-			//去除表头的小箭头
-			for(int i = 0; i < dgData.Columns.Count ; i++)
-			{
-				// Clears both arrow images from every header, so only the column sorted now shows
-				// one.
-				dgData.Columns[i].HeaderText = dgData.Columns[i].HeaderText.Replace ("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
-			}
 			//如果此次排序的列就是用户点击的列,并且是升序时,
-			//那么修改 Session("SortUserGroupList")为该排序项 desc,
-			//并且改变表头的小箭头方向；否则，修改Session("SortUserGroupList")为该排序项.
+			//那么修改 Session("SortUserGroupList")为该排序项 desc；
+			//否则，修改Session("SortUserGroupList")为该排序项.
+			//表头的小箭头由BindData按Session("SortUserGroupList")统一设置。
 			if(Tools.IsNull(Session["SortUserGroupList"], "").ToString() == e.SortExpression) 
 			{
 				Session["SortUserGroupList"] = Session["SortUserGroupList"] + " desc";
-				//改变表头的小箭头方向
-				for(int i = 0; i < dgData.Columns.Count ; i++)
-				{ 
-					if(dgData.Columns[i].SortExpression == e.SortExpression)
-					{ 
-						dgData.Columns[i].HeaderText = dgData.Columns[i].HeaderText 
-							+ "<img src='../images/down_arrow.gif' border=0>";
-						break;
-					}
-				}
 			}
 			else
 			{
 				Session["SortUserGroupList"] = e.SortExpression;
-				//改变表头的小箭头方向
-				for(int i = 0; i < dgData.Columns.Count ; i++)
-				{
-					if(dgData.Columns[i].SortExpression == e.SortExpression)
-					{ 
-						dgData.Columns[i].HeaderText = dgData.Columns[i].HeaderText 
-							+ "<img src='../images/up_arrow.gif' border=0>";
-						break;
-					}
-				}
 			}
 			BindData();
 		}
@@ -254,5 +242,42 @@
 			Session["PageUserGroupList"]=e.NewPageIndex; 
 			BindData();
 		}
+
+		/// <summary>
+		/// 按排序项设置表头的小箭头：先去除所有列的箭头，再给排序列加上升序或降序箭头。
+		/// 返回当前排序的说明文字（表头文字加方向），未排序或找不到排序列时返回空串。
+		/// </summary>
+		private string ShowSortArrow(string sort)
+		{
+			string expression = sort.Trim();
+			bool desc = false;
+			if(expression.EndsWith(" desc"))
+			{
+				desc = true;
+				expression = expression.Substring(0, expression.Length - 5).Trim();
+			}
+
+			string description = "";
+			for(int i = 0; i < dgData.Columns.Count ; i++)
+			{
+				string header = this.RemoveSortArrow(dgData.Columns[i].HeaderText);
+				// 只标记第一个匹配的列
+				if(expression.Length > 0 && description.Length == 0 && dgData.Columns[i].SortExpression == expression)
+				{
+					description = header + (desc ? " 降序" : " 升序");
+					header += desc ? DownArrowHtml : UpArrowHtml;
+				}
+				dgData.Columns[i].HeaderText = header;
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// 去除表头文字中的排序小箭头。
+		/// </summary>
+		private string RemoveSortArrow(string headerText)
+		{
+			return headerText.Replace(DownArrowHtml,"").Replace(UpArrowHtml,"");
+		}
 	}
 }
